The DPAK modeler builds and exports whatever dimensions it is given, even when they contradict each other. A lead span shorter than body plus tab overhang, leads wider than the pitch, a tab taller than the body, or a marker hole outside the top face all still produce a step file. Those files contain broken, overlapping or floating parts. The trimmed-pin list is also fragile: "1, 2" silently keeps pin 2, and unknown numbers are ignored. Inconsistent parameters should make model creation fail instead, and the trimmed-pin list should accept spaces and reject pins that do not exist.

Today `CreateStepModel` loads the parameters and, as long as `LoadModelParameters` succeeds, goes straight on to build the body, pins and tab and export them. Nothing between loading and building checks that the numbers describe a package that can exist. The only guards are local ones inside the builders. The hole is cut only when its height and radius are positive, and chamfers are cut only when `TabOverhang > ChamferCorner`. Neither of these rejects anything. They just quietly leave a feature out.

The clearest case is the lead. `CreatePins` computes `length1 = LeadSpan - BodyLength - TabOverhang` and passes it to `CreatePin`, and the trimmed stub is a box of `-length1 / 2` along x. With LeadSpan 9.9, BodyLength 6.1 and TabOverhang 1, length1 is 2.8 and everything is sensible. With LeadSpan 6.5 and the same body and overhang, length1 is -0.6. `CreatePin` then gets a negative length and the stub box gets a positive 0.3 while the lead runs the other way. The step file is written anyway and `CreateStepModel` returns true.

The other dimensions have the same problem. `bodyHeight = Height - StandoffHeight` can be zero or negative, and `CreateBox` is handed that height. The lead's top is at body mid-height plus half the thickness, so a lead thicker than the body sticks out above and below it. The pins are placed at `endOverhang + Pitch * sectionIndex`. If Pitch is not larger than LeadWidth, neighbouring leads overlap. The tab is lifted to the standoff and extends TabHeight upward, so a TabHeight above the body height pokes through the top. Its x start is `BodyLength - TabLength + TabOverhang`, so a TabLength no larger than TabOverhang leaves the tab entirely beyond the body end, floating. The hole centre is at `(GetHoleToLeft(), BodyWidth - GetHoleToTop())`. Nothing stops it from lying partly outside the top face, and a hole depth equal to the body height goes straight through.

My fix is one up-front check, `ValidateGeometry`, called right after the parameters load and before `globalTrsf` or the assembly is created. When it fails, `CreateStepModel` returns false, the same way it already does when loading fails. The caller already treats false as failure, so no new reporting channel is needed. No document assembly is started and no file is written.

I considered putting the checks next to each use, for example an early return in `CreatePins` when length1 is not positive. That does not work well. By the time the pins are built, the body has already been added to the document. The builders return void, so they cannot tell `CreateStepModel` to stop. Checking everything before any geometry exists keeps the builders as they are and gives one place that documents what a valid DPAK definition is.

The checks follow the geometry the builders actually produce. Body length and width must be positive. The standoff must not be negative, and the body height must be positive. PinCount must be at least one. Lead width and thickness must be positive, and the thickness must not exceed the body height. length1 must be strictly positive, because zero would make the stub box flat. For several pins, Pitch must exceed LeadWidth, and the whole row, `Pitch * (PinCount - 1) + LeadWidth`, must fit within BodyWidth. A single pin only has to be no wider than the body. For the tab, length, width and height must be positive, the height must not exceed the body height, TabOverhang must not be negative, and TabLength must exceed TabOverhang so the tab reaches under the body. For the hole, I check only under the same condition the builder uses to cut it: centre plus or minus radius must stay inside `[0, BodyLength]` and `[0, BodyWidth]`, and the depth must be less than the body height.

I do not check LeadLength. It goes into `CreatePin` from the base class, and I cannot be sure from here that zero is invalid for it. The chamfer guard also stays as it is. Skipping a chamfer that does not fit is a deliberate choice, not a contradiction in the data.

The trimmed-pin list belongs to the same problem. Today it is split on commas and each string is compared exactly against `Convert.ToString(count - sectionIndex)`. With "1, 2" the second entry is " 2", which never matches, so pin 2 is drawn as a full lead. The comment even calls this out. An entry like "4" on a three-pin part is ignored, yet it still makes `trimmedPins.Count() > 0` true, so the "Trimmed Lead" shape is added to the document without ever being placed in the assembly. The same happens for an entry that is only spaces.

I parse the list once, during validation, into a `HashSet<int>` field. Each entry is trimmed. Entries that are empty after trimming are skipped. Anything that is not an integer, or lies outside 1 to PinCount, fails validation. `CreatePins` then checks `m_trimmedPins.Count > 0` and `m_trimmedPins.Contains(count - sectionIndex)`, so the comparison is numeric. "01" now means pin 1, and spaces no longer matter. This needs `System.Collections.Generic`. `System.Linq` stays, since I leave the existing imports alone. I keep the comma separator and `RemoveEmptyEntries` exactly as they are, so "1,,3" behaves as before. I also update the comment about exact string matching and the example in the loop comment, since both would otherwise be wrong.

Some callers will notice the change. A definition that used to export a broken model now gets false and no file. A trimmed list naming a pin that does not exist now fails instead of being ignored. "1, 2" now trims both pins. These differences are the point of the change. Valid definitions take the same path as before and produce identical geometry. A null TrimmedPins would throw at the split today and still does.

Some boundaries need care. Equality is allowed where touching is physically fine: a row exactly as wide as the body, a tab exactly as tall as the body, a hole edge exactly on the body edge. It is rejected where it degenerates the solid: zero body height, length1 of zero, TabLength equal to TabOverhang, or hole depth equal to body height, which would cut through. I am fairly confident the row-width check is compatible with how `getEndOverhang` centres the pins, since it is given the body width, pitch, lead width and count. That still has to be checked against real definitions, so no existing part fails on the pin row alone.

Tests should pin down the following. A nominal three-pin DPAK still exports with the same shapes. LeadSpan 6.5 with BodyLength 6.1 and TabOverhang 1 returns false. Pitch equal to LeadWidth returns false. TabHeight above `Height - StandoffHeight` returns false. For the hole, on BodyWidth 6 a hole of radius 0.375 at (1, 3) passes, while the same hole with GetHoleToLeft 0.2 fails. For the trimmed list, "1, 2" on three pins yields two stubs, "4" on three pins returns false, and " " yields no "Trimmed Lead" shape in the document at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 
@@ -20,6 +21,10 @@
         /// </summary>
         OCCShape assembly;
         ModelDefinition_DPAK m_modelDefinition;
+        /// <summary>
+        /// numbers of the pins drawn as trimmed stubs
+        /// </summary>
+        HashSet<int> m_trimmedPins;
 
         #region Standard mothods
         /// <summary>
@@ -40,6 +45,10 @@
         {
             // Load Model Definition
             if (!m_modelDefinition.LoadModelParameters(parameter)) return false;
+
+            // Refuse parameters that would give inverted, overlapping or floating parts.
+            // Nothing is built and no file is written in that case.
+            if (!ValidateGeometry()) return false;
 
             // cover the bottom 
             globalTrsf = new Transform();
@@ -140,15 +149,13 @@
             m_document.SetShapeColor(pinShape, .8, .8, .8);
 
             // Create trimmed pin
-            char[] separator = ",".ToCharArray();
-            // Entries are matched as exact strings against pin numbers, so an entry with
-            // surrounding spaces never matches.
-            string[] trimmedPins = m_modelDefinition.TrimmedPins.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            // The trimmed pin numbers were read and checked against PinCount before any
+            // geometry was built, so every entry names an existing pin.
             // Make nonexistent pin
             OCCShape hiddenPinShape =
                 m_shapeManager.CreateBox(-length1 / 2, m_modelDefinition.LeadWidth, m_modelDefinition.LeadThickness);
             // The trimmed lead is only added to the document when at least one pin is listed.
-            if (trimmedPins.Count() > 0)
+            if (m_trimmedPins.Count > 0)
             {
                 m_document.AddShape(hiddenPinShape);
                 m_document.SetShapeName(hiddenPinShape, "Trimmed Lead");
@@ -162,8 +169,8 @@
             for (int sectionIndex = 0; sectionIndex < count; sectionIndex++)
             {
                 // Pins are numbered from count down to 1 as the index rises. Example: with 3 pins,
-                // index 0 checks "3".
-                if (trimmedPins.Contains(Convert.ToString(count - sectionIndex)))
+                // index 0 checks pin 3.
+                if (m_trimmedPins.Contains(count - sectionIndex))
                 {
                     Transform trsfHidden = new Transform();
                     trsfHidden.Multiply(globalTrsf);
@@ -224,6 +231,77 @@
             // add to assembly
             m_document.AddShape(assembly, tabShape, globalTrsf);
         }
+
+        /// <summary>
+        /// Check that the loaded parameters describe a buildable package
+        /// </summary>
+        /// <returns>false when the dimensions contradict each other</returns>
+        private bool ValidateGeometry()
+        {
+            double bodyHeight = m_modelDefinition.Height - m_modelDefinition.StandoffHeight;
+
+            // Body must be a real solid resting on or above the board
+            if (m_modelDefinition.BodyLength <= 0 || m_modelDefinition.BodyWidth <= 0) return false;
+            if (m_modelDefinition.StandoffHeight < 0 || bodyHeight <= 0) return false;
+
+            // Leads must have a real section, fit inside the body height and leave room
+            // between the body and the lead span
+            if (m_modelDefinition.PinCount <= 0) return false;
+            if (m_modelDefinition.LeadWidth <= 0 || m_modelDefinition.LeadThickness <= 0) return false;
+            if (m_modelDefinition.LeadThickness > bodyHeight) return false;
+            double length1 = m_modelDefinition.LeadSpan - m_modelDefinition.BodyLength - m_modelDefinition.TabOverhang;
+            if (length1 <= 0) return false;
+
+            // Neighbouring leads must not touch and the whole row must fit across the body
+            if (m_modelDefinition.PinCount > 1)
+            {
+                if (m_modelDefinition.Pitch <= m_modelDefinition.LeadWidth) return false;
+                double rowWidth = m_modelDefinition.Pitch * (m_modelDefinition.PinCount - 1) + m_modelDefinition.LeadWidth;
+                if (rowWidth > m_modelDefinition.BodyWidth) return false;
+            }
+            else if (m_modelDefinition.LeadWidth > m_modelDefinition.BodyWidth) return false;
+
+            // The tab must be a real solid, stay within the body height and reach under the body
+            if (m_modelDefinition.TabLength <= 0 || m_modelDefinition.TabWidth <= 0 || m_modelDefinition.TabHeight <= 0) return false;
+            if (m_modelDefinition.TabHeight > bodyHeight) return false;
+            if (m_modelDefinition.TabOverhang < 0 || m_modelDefinition.TabLength <= m_modelDefinition.TabOverhang) return false;
+
+            // The hole is only checked when CreateBody would cut it
+            if (m_modelDefinition.GetHoleHeight() > 0 && m_modelDefinition.GetHoleRadius() > 0)
+            {
+                double radius = m_modelDefinition.GetHoleRadius();
+                double holeX = m_modelDefinition.GetHoleToLeft();
+                double holeY = m_modelDefinition.BodyWidth - m_modelDefinition.GetHoleToTop();
+                // It must stay inside the top face and must not cut through the bottom
+                if (holeX - radius < 0 || holeX + radius > m_modelDefinition.BodyLength) return false;
+                if (holeY - radius < 0 || holeY + radius > m_modelDefinition.BodyWidth) return false;
+                if (m_modelDefinition.GetHoleHeight() >= bodyHeight) return false;
+            }
+
+            return ParseTrimmedPins();
+        }
+
+        /// <summary>
+        /// Read the trimmed pin list into pin numbers
+        /// </summary>
+        /// <returns>false when an entry is not the number of an existing pin</returns>
+        private bool ParseTrimmedPins()
+        {
+            m_trimmedPins = new HashSet<int>();
+            char[] separator = ",".ToCharArray();
+            string[] entries = m_modelDefinition.TrimmedPins.Split(separator, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string entry in entries)
+            {
+                string text = entry.Trim();
+                // Entries made only of spaces name no pin
+                if (text.Length == 0) continue;
+                int pinNumber;
+                if (!int.TryParse(text, out pinNumber)) return false;
+                if (pinNumber < 1 || pinNumber > m_modelDefinition.PinCount) return false;
+                m_trimmedPins.Add(pinNumber);
+            }
+            return true;
+        }
         #endregion
     }
 }
